Script numbers assigned to Align or MeetOrSlice are rounded to the nearest even integer on ties, and NaN or out-of-range values throw OverflowException. Numbers should convert as script expects for an unsigned short: drop the fraction, wrap modulo 65536, and turn NaN and infinities into 0. String handling should stay unchanged.

Both setters pass value.ToPrimitive() to System.Convert.ChangeType with ushort as the target. That applies .NET conversion rules to a script number: fractions are rounded, with ties going to the even integer, and anything outside the ushort range throws OverflowException. A script author expects the usual unsigned short conversion, which truncates and wraps and does not fail on a number.

With the present lines, assigning 3.5 to Align stores 4, and assigning -1 throws with nothing stored. With the new lines, 3.5 stores 3 and -1 stores 65535. Likewise 70000 throws today and will store 4464, while 2.5 stores 2 either way. Whole numbers from 0 to 65535 keep their value, so ordinary assignments are unaffected.

Clamping to the range would also avoid the exception, but it would give -1 and 70000 results that script does not expect. Casting a double straight to ushort is no better, because C# leaves the result unspecified when the value is out of range. I therefore truncate first, take the remainder by 65536, and add 65536 if the remainder is negative, so the final cast always receives a value that fits. NaN and the infinities need their own check, since a remainder cannot give a usable number for them. The two setters have the same fault, so they should share one private conversion.

Strings need care. Converting them through double would start accepting text that the ushort conversion rejects, such as "2.5", and would bring in culture-dependent decimal separators. I keep strings on the existing ushort conversion, so "2" still stores 2 and "2.5" still throws FormatException. A null primitive still throws InvalidCastException, because double is a value type too. The comment in SetAlign describes the old rounding and overflow, so it has to go. Tests should cover 3.5, -0.5, -1, 65536, 70000, NaN and both infinities on both properties, plus the strings "2" and "2.5".

@@ -45,10 +45,7 @@
     }
     private void SetAlign(SvgPreserveAspectRatio ratio, ScriptValue2 value)
     {
-        // Convert.ChangeType rounds a fractional number to the nearest even integer, so 2.5 stores
-        // 2 and 3.5 stores 4. A value below 0 or above 65535 throws OverflowException and nothing
-        // is written.
-        ratio.Align = (ushort)System.Convert.ChangeType(value.ToPrimitive(), typeof(ushort));
+        ratio.Align = ConvertToUShort(value);
     }
     private ScriptValue2 GetMeetOrSlice(SvgPreserveAspectRatio ratio)
     {
@@ -56,6 +53,23 @@
     }
     private void SetMeetOrSlice(SvgPreserveAspectRatio ratio, ScriptValue2 value)
     {
-        ratio.MeetOrSlice = (ushort)System.Convert.ChangeType(value.ToPrimitive(), typeof(ushort));
+        ratio.MeetOrSlice = ConvertToUShort(value);
+    }
+    private static ushort ConvertToUShort(ScriptValue2 value)
+    {
+        // A number loses its fraction and wraps modulo 65536, so 3.5 gives 3 and -1 gives 65535.
+        // NaN and the infinities give 0. A string must still hold a whole number in range.
+        object primitive = value.ToPrimitive();
+        if (primitive is string)
+        {
+            return (ushort)System.Convert.ChangeType(primitive, typeof(ushort));
+        }
+        double number = (double)System.Convert.ChangeType(primitive, typeof(double));
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return 0;
+        }
+        double remainder = System.Math.Truncate(number) % 65536d;
+        return (ushort)(remainder < 0d ? remainder + 65536d : remainder);
     }
 }
